The grower name is stored in an 18-byte field, but the record handles it as if characters and bytes were the same thing. A name with accented letters can pass the length limit and still be too big to write. A shorter name can leave old bytes behind it in the field, and text after a zero comes back as part of the name. Names should be limited by what really fits, without breaking a character. They should end at the first zero, both when set and when loaded, and be saved with the unused bytes zeroed. The layout must not change, and ordinary names must behave as before.

The record has one piece of payload, a grower name in 18 bytes, and three places that each have their own idea of what those bytes mean. The constructor reads 18 bytes and strips zeros from the end of the decoded text. SetGrowerName keeps up to 18 characters. BuildByteBuffer encodes whatever is in GrowerName and copies it to the start of the buffer. Each is reasonable alone, but together they only agree when one character is one byte and nothing but zeros follows the name.

The first disagreement is the unit of the limit. I don't know for certain which encoding TextEncodings.Default resolves to, so I treat it as possibly multi-byte. Suppose it is UTF-8 and someone sets "Müller Landwirtschaft", which is 21 characters. Today the setter keeps the first 18, "Müller Landwirtsch", and those encode to 19 bytes because of the ü. The guard in BuildByteBuffer only rejects buffers shorter than ByteBufferLength, so an 18-byte buffer goes through and CopyTo throws. With a longer buffer the nineteenth byte lands past the field instead.

The second disagreement is about the tail. BuildByteBuffer writes only the encoded bytes, and its own comment says that the rest stays as the buffer already held it. If the buffer begins with the bytes of "Roberta" and the name is "Bob", the field ends up as "Boberta". The base class probably hands over a fresh zeroed array, in which case this never shows, but the record should not depend on that. It owns all 18 bytes and ought to define all of them.

The third is on the way in. TrimEnd('\0') removes zeros only at the very end. Bytes spelling "Smith", a zero, "xyz" and then zeros decode today to a nine-character string with a zero in the middle. Since zero is already the padding value here, the sensible reading is that the name stops at the first one, so the same bytes should give "Smith". A field that starts with a zero then gives an empty name, whatever follows it, and an entirely zero field still gives an empty string as it does now.

So I want one definition of the field: a name ends at its first zero, occupies at most 18 bytes once encoded, and is padded with zeros. I'll put the width in a single constant, GrowerNameLength, used by the read, by ByteBufferLength and by the fitting. The terminator rule goes in a small helper, CutAtTerminator, and the size rule in another, FitGrowerName, which applies the terminator rule first. I search for the zero in the decoded string rather than in the raw bytes, because that makes the rule about characters and keeps decoding where it already is.

The obvious cheaper fix is to encode, cut the byte array at 18 and copy that. It would stop the exception, but it can slice a character in half, so the next load shows a replacement character at the end of the name. It would also leave the in-memory name longer than the saved one until a reload. FarmSetupRecord reads the name back through GetGrowerName and copies its encoded bytes into a buffer of its own, so a name that only gets shortened at write time would still be oversized there. Fitting in SetGrowerName solves it for both records.

FitGrowerName walks forward through the text, encoding one character at a time and stopping before the total would pass 18 bytes. A surrogate pair is taken as a single step, so it is kept or dropped whole. For the example above it returns "Müller Landwirtsc", which is 17 characters and exactly 18 bytes. With a single-byte encoding every ordinary character costs one byte, so the result is the first 18 characters, just as today. Encoding so few characters separately costs nothing worth worrying about.

I considered fitting the name on load as well and decided against it. If the encoding is UTF-8 and a stored field holds a lone byte that isn't valid there, decoding puts a replacement character in its place, and that takes three bytes when encoded again. A full field with one such byte decodes to 18 characters but needs 20 bytes. Trimming on load would hide two legible characters from someone who only wants to view the name. So loading only applies the terminator rule.

That is why BuildByteBuffer has to fit the name again rather than trust GrowerName. A loaded name may not have passed through the setter, and the field is protected, so a subclass could assign it too. It then encodes into a new 18-byte array, which starts out zeroed, and copies that whole array over the front of the buffer. Bytes beyond the first 18 stay untouched, a null name still becomes an empty one, and a buffer that is too short is still left alone.

Some behaviour must hold still. The field stays 18 bytes at the same offset, and its padding is what the reader already strips. A null passed to SetGrowerName still fails with a NullReferenceException before Stamp is reached. Unsupported versions still skip recLength bytes and leave the name null. Callers will notice that a long non-ASCII name may come back shorter than 18 characters, and that anything after an embedded zero is gone.

Tests should pin the byte limit with an accented name and with a surrogate pair straddling the boundary, under an encoding known to be multi-byte. They should write "Bob" into a buffer prefilled with nonzero bytes and check that fifteen zeros follow it while any byte past the field survives. Loading "Smith", a zero and "xyz" should give "Smith". A plain ASCII name of exactly 18 characters should come through setting, writing and loading unchanged, since that is the common case at its limit.

@@ -2,6 +2,10 @@
  * Holds a grower setup record whose only payload is an 18-byte grower name. It is read for
  * versions 1 and 2 and written as version 2. FarmSetupRecord reads this record's name and id when
  * linked to it and forwards SetGrowerName to it.
+ *
+ * The name field is fixed width: the encoded name comes first, and zeros fill what is left of the
+ * 18 bytes. The limit counts encoded bytes, so a name with multi-byte characters may hold fewer
+ * than 18 characters.
  */
 using BelviTia;
 using System;
@@ -11,6 +15,9 @@
 
 class GrowerSetupRecord : V2Record
 {
+    // Width of the stored name field, in encoded bytes.
+    private const int GrowerNameLength = 18;
+
     protected string GrowerName;
 
     public GrowerSetupRecord(RecordHeader header, System.IO.BinaryReader br)
@@ -20,11 +27,10 @@
         
         if (SupportsRecVersion(header.recVersion))
         {
-            byte[] buf = new byte[18];
-            buf = br.ReadBytes(18);
-            // Trailing zero padding is removed. Unsupported versions skip recLength bytes and
-            // leave GrowerName null.
-            GrowerName = TextEncodings.Default.GetString(buf).TrimEnd('\0');
+            byte[] buf = br.ReadBytes(GrowerNameLength);
+            // The name ends at its first zero, and whatever follows that is ignored. Unsupported
+            // versions skip recLength bytes and leave GrowerName null.
+            GrowerName = CutAtTerminator(TextEncodings.Default.GetString(buf));
         }
         else
             br.BaseStream.Seek(header.recLength, System.IO.SeekOrigin.Current);
@@ -63,12 +69,9 @@
 
     public void SetGrowerName(string growerName)
     {
-        // Keeps at most 18 characters, then stamps the record through the base Stamp, which this
-        // class does not hide.
-        if (growerName.Length < 18)
-            GrowerName = growerName.Substring(0, growerName.Length);
-        else
-            GrowerName = growerName.Substring(0, 18);
+        // Keeps as much of the name as the stored field can hold, then stamps the record through
+        // the base Stamp, which this class does not hide.
+        GrowerName = FitGrowerName(growerName);
 
         Stamp();
     }
@@ -87,7 +90,7 @@
 
     protected override int ByteBufferLength()
     {
-        return 18;
+        return GrowerNameLength;
     }
 
     protected override void BuildByteBuffer(ref byte[] buffer)
@@ -95,8 +98,40 @@
         if (buffer.Count() < ByteBufferLength())
             return;
 
-        // A null name is written as empty, and short names leave the rest of the 18 bytes as the
-        // buffer already held them.
-        TextEncodings.Default.GetBytes(GrowerName ?? string.Empty).CopyTo(buffer, 0);
+        // A null name is written as empty. The name is fitted again because a loaded one can
+        // encode to more bytes than it was read from. The new array supplies the zero padding.
+        byte[] field = new byte[GrowerNameLength];
+        TextEncodings.Default.GetBytes(FitGrowerName(GrowerName ?? string.Empty)).CopyTo(field, 0);
+        field.CopyTo(buffer, 0);
+    }
+
+    // Returns the text before the first zero character, or all of it when there is none.
+    private static string CutAtTerminator(string text)
+    {
+        int end = text.IndexOf('\0');
+        if (end < 0)
+            return text;
+        return text.Substring(0, end);
+    }
+
+    // Returns the longest start of the name that encodes to at most GrowerNameLength bytes.
+    // A surrogate pair is kept or dropped as a whole.
+    private static string FitGrowerName(string name)
+    {
+        string text = CutAtTerminator(name);
+        int length = 0;
+        int used = 0;
+
+        while (length < text.Length)
+        {
+            int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+
+            used += TextEncodings.Default.GetBytes(text.Substring(length, step)).Length;
+            if (used > GrowerNameLength)
+                break;
+            length += step;
+        }
+
+        return text.Substring(0, length);
     }
 }
